A category details object is written as if it could be reused: category, search mode and sort order can all be set again after a run. In practice a second run adds its table behind the first, so anyone reading the first table keeps seeing the old category or order. The allowance of ten SQLite retries is also used up across the object's whole life.

Each run should replace the previous result, use the settings in force when it starts, and have its own retries. A run that fails or finds no database should leave no table. A single run on a new object must behave as before.

PopulateCategoryDetails ends by calling ds.Tables.Add on the sorted copy, and ds is created once in the constructor and never emptied. Every successful run therefore leaves one more table. On a new object that is harmless, because the first table is the only one. On a reused object the first table is the oldest result, and nothing tells a reader that a newer one sits behind it.

An example makes this concrete. I create the object with category "News", populate it, set Category to "Sports" and populate again. Under the present lines the DataSet then holds two tables: Tables[0] has the News rows and Tables[1] the Sports rows. A page that binds Tables[0] shows News under a Sports heading. With the new lines the DataSet holds one table after the second run, and Tables[0] has the Sports rows.

The retry counter has the same flaw in another form. errorCount is an instance field that only ever goes up. If a first run meets four SQLite errors and then succeeds, the next run has six retries left. If a first run exhausts all ten, the next run gives up on its very first SQLite error, and because that branch simply returns, it does so without a log entry. A briefly locked database can thus leave an object permanently fragile.

Both matter because of how the object is held. The details page keeps it in the session and runs PopulateCategoryDetails on a thread of its own, so the object outlives a single run and is read from elsewhere while a run is going on. Repopulating it is a natural thing to want, and today it quietly gives the wrong table.

The smallest repair would be to clear the tables just before adding the new one and to reset errorCount at the top of the method. The reset does not work as things stand: the retry is a recursive call to the same public method, so a reset at the top would run on every retry too and the loop would never end while the error lasts. The start of a run and one attempt within a run have to become separate things.

So I split them. PopulateCategoryDetails keeps its name and signature and owns the run: it takes the settings, empties the DataSet and loops. A private TryPopulate holds the existing body and makes a single attempt. It returns false only when a SQLite error should be tried again, and true in every other case, whether the attempt succeeded, found no file or failed for good.

The count of attempts has to stay as it is for a new object. Today errorCount values 0 to 9 log the error, wait 100 ms and retry, and at 10 the method returns. In the new loop canRetry is errorCount < MaxRetries with a local counter starting at 0, so again ten failures are logged and followed by a wait, and an eleventh failure ends the run without logging. I keep that silent ending on purpose, since changing what is logged is a separate question.

The settings deserve care as well. At present a retry goes back through the fields, so a property changed during the 100 ms wait alters the rest of the same run. I read Category, isSearch and sortField once at the start and pass them to each attempt. A table then always belongs to one set of settings. A caller still has to set all the properties before starting the run, because three separate assignments made while a run is starting cannot be seen as one.

When to empty the DataSet is a real choice. Clearing only on success would keep the last good table when a new run fails, but that table would be for the old category, which is the confusion I want to end. Clearing at the start gives an absent table one meaning: there is no result for the current settings, either not yet or not at all. That is also what an unfinished first run looks like today, so a reader that waits for a table should probably need no new logic.

I considered giving each run a new DataSet and swapping the reference. It would avoid the moment with no table, but a caller that fetched CategoryDetailsDataSet before the run finished would hold an object that never fills. Keeping the one instance is the compatible way. Clearing the collection only detaches the old tables and does not delete their rows, so code that already holds a DataTable from an earlier run can go on reading it.

Two threads could also populate the same object at once. Without protection both might clear first and add afterwards, which brings back two tables. I put the whole run under a lock on a private object, so runs take turns and each reads the settings only when its turn comes. The cost is that a second run waits while the first sleeps between retries, which is at most about a second of sleeping in total plus the database's own time.

The connection handling needs a change now that many runs per object are normal. The present code calls conn.Open after Fill and holds the connection open while it formats the bandwidth text, which needs no database at all. If anything throws in that loop, conn.Close is skipped. Fill opens a closed connection and closes it again by itself, so I drop the explicit Open and Close and put the connection and adapter in using statements. Formatting then works only on rows already in memory.

Callers that populate once see no difference. The tests construct an object for "News", call PopulateCategoryDetails and expect two rows in Tables[0]; clearing an empty DataSet does nothing, and the statement, the parameter value and the sorting are the same as before. A null Category still reaches the query as an empty string, because the substitution simply moves to where the settings are taken.

A test should pin down the reuse. It should populate for one category, switch to another, populate again, and check that Tables.Count is 1 and that the rows belong to the second category. The same pattern with a changed SortField should show the new order in Tables[0]. A third case can populate successfully, remove the database file and populate again, expecting no tables. The fresh retry allowance is harder to provoke, but a file that is not a valid database followed by a good one in its place should show that the second run succeeds on the same object.

@@ -3,9 +3,10 @@
  * bytes in, bytes out and hit counts from access, joined to sites and users. The category is
  * matched against sites.siteinfo, exactly or, when IsSearch is set, as a substring.
  * PopulateCategoryDetails adds a readable bandwidth column, orders the rows by SortField and
- * appends the result to CategoryDetailsDataSet. The properties can be changed between calls.
- * SQLite errors are retried after 100 ms, up to ten times per instance, because the counter is
- * never reset.
+ * puts the result in CategoryDetailsDataSet, in place of the result of any earlier call. The
+ * properties can be changed between calls; each call uses the values they have when it starts.
+ * A call that fails or finds no database leaves the DataSet without a table.
+ * SQLite errors are retried after 100 ms, up to ten times per call.
  */
 using System;
 using System.Data;
@@ -24,7 +25,13 @@
         private string category;
         private bool isSearch;
 
-        int errorCount = 0;
+        // Number of times one call of PopulateCategoryDetails retries after a SQLite error
+        private const int MaxRetries = 10;
+        // Pause before each retry, in milliseconds
+        private const int RetryDelay = 100;
+
+        // Held for a whole run, so that runs on the same instance take turns
+        private readonly object populateLock = new object();
 
         public bool IsSearch
         {
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// GET
+        /// Holds one table after a successful run. Holds none before the first run, while a run
+        /// is in progress, or after a run that failed or found no database.
         /// </summary>
         public DataSet CategoryDetailsDataSet
         {
@@ -68,8 +77,9 @@
         /// <param name="catSort">Sort to Display</param>
         public CategoryDetails(string p_sDatabasePath, string category, CatDetailsSort.SortOn catSort)
         {
-            // The DataSet is created once and never cleared, so each successful populate adds
-            // another table, and Tables[0] keeps the first result.
+            // The DataSet is created once and kept for the life of the object, so a reference
+            // taken before a run also sees its result. Each run empties it first, so Tables[0]
+            // is always the latest result.
             ds = new DataSet();
             dbPath = p_sDatabasePath.Trim();
             this.Category = category;
@@ -78,9 +88,44 @@
 
 
         /// <summary>
-        /// Initiates Category Details DataGrid
+        /// Initiates Category Details DataGrid. Can be called again after the properties have
+        /// changed: each call replaces the result of the call before it.
         /// </summary>
         public void PopulateCategoryDetails()
+        {
+            // Without the lock, two threads could both clear the DataSet and then both add a
+            // table.
+            lock (populateLock)
+            {
+                // The settings are read once, so every retry works with the same values and the
+                // table never mixes old and new settings.
+                string runCategory = this.Category ?? String.Empty;
+                bool runIsSearch = isSearch;
+                CatDetailsSort.SortOn runSortField = sortField;
+
+                // The old result goes first. If this run fails, no table is left that belongs to
+                // other settings.
+                ds.Tables.Clear();
+
+                //Retry getting data set every 100ms for 10 times
+                int errorCount = 0;
+                while (!TryPopulate(runCategory, runIsSearch, runSortField, errorCount < MaxRetries))
+                {
+                    errorCount++;
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the details and add them to the DataSet
+        /// </summary>
+        /// <param name="runCategory">Category to select results from, not null</param>
+        /// <param name="runIsSearch">True to match the category as a substring</param>
+        /// <param name="runSortField">Sort to Display</param>
+        /// <param name="canRetry">False on the last attempt of a run</param>
+        /// <returns>False if the attempt should be repeated, true if the run is over</returns>
+        private bool TryPopulate(string runCategory, bool runIsSearch, CatDetailsSort.SortOn runSortField, bool canRetry)
         {
             try
             {
@@ -101,7 +146,7 @@
                     // hits for each pair of user name and site name.
                     string sql = "";
 
-                    if (isSearch)
+                    if (runIsSearch)
                     {
                         // In search mode, '%' || @Category || '%' makes a LIKE substring match, so
                         // "news" matches any siteinfo that contains it. A null Category becomes an
@@ -124,18 +169,20 @@
                       " group by users.name, sites.name";
                     }
 
-                    SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3");
-                    SQLiteDataAdapter adapt = new SQLiteDataAdapter(sql, conn);
-
-                    SQLiteParameter parVal = new SQLiteParameter("Category");
-                    parVal.Value = this.Category ?? String.Empty;
-                    adapt.SelectCommand.Parameters.Add(parVal);
-
-                    adapt.Fill(dt);
+                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3"))
+                    using (SQLiteDataAdapter adapt = new SQLiteDataAdapter(sql, conn))
+                    {
+                        SQLiteParameter parVal = new SQLiteParameter("Category");
+                        parVal.Value = runCategory;
+                        adapt.SelectCommand.Parameters.Add(parVal);
+
+                        // Fill opens the connection and closes it again. The rest of the work
+                        // needs only the rows in memory.
+                        adapt.Fill(dt);
+                    }
 
                     dt.Columns.Add("bandwidth");
 
-                    conn.Open();
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Upload is shown only when it is nonzero. If bytesout is 0, the column
@@ -149,12 +196,11 @@
                             dr["bandwidth"] = (Formatters.GetFormattedBytes(Convert.ToInt64(dr["bytesin"])) + " / " + Formatters.GetFormattedBytes(Convert.ToInt64(dr["bytesout"])));
                         }
                     }
-                    conn.Close();
 
                     DataView dvICategoryDetails = dt.DefaultView;
                     // The bandwidth sorts use bytesin alone. A value not listed in the switch
                     // leaves the sort empty, which keeps the order the query returned.
-                    switch (sortField)
+                    switch (runSortField)
                     {
                         case CatDetailsSort.SortOn.User_Asc:
                             dvICategoryDetails.Sort = "username ASC";
@@ -183,7 +229,8 @@
                     }
 
                     // ToTable copies the rows in the view's sorted order, so the stored table is
-                    // already in that order.
+                    // already in that order. The DataSet was emptied when the run started, so
+                    // this is its only table.
                     ds.Tables.Add(dvICategoryDetails.ToTable());
                 }
                 else
@@ -193,20 +240,14 @@
             }
             catch (SQLiteException SqlEx)
             {
-                if (errorCount < 10)
+                // A failure on the last attempt ends the run without logging and without a table.
+                if (canRetry)
                 {
                     DebugHelper.LogError(SqlEx, "LANDETRO.WebMonitor.DataHandler");
 
-                    //Retry getting data set every 100ms for 10 times
-                    errorCount++;
-                    Thread.Sleep(100);
-                    // The retry rebuilds the table from scratch. After ten SQLite failures, the
-                    // method returns without logging and adds no table.
-                    PopulateCategoryDetails();
-                }
-                else
-                {
-                    return;
+                    // PopulateCategoryDetails waits and calls again, and the next attempt
+                    // rebuilds the table from scratch.
+                    return false;
                 }
             }
             catch (Exception Ex)
@@ -214,6 +255,8 @@
                 // Other errors are logged once with no retry, and no table is added.
                 DebugHelper.LogError(Ex, "LANDETRO.WebMonitor.DataHandler");
             }
+
+            return true;
         }
 
     }
